If building the new window or closing the old one fails during a switch between standard and simple mode, the "has switched" state stays set. The next time the user closes the window, the ASK or HIDE quit policy is skipped and the app just closes. A failed switch should leave the close behaviour as it was.

Right now `StandardMode` and `SimpleMode` set `_hasSwitched = true` before they construct the new `StandardWindow` or `SimpleWindow`, and then they close the old main window. `ShouldCloseMainWindow` checks that flag first: if it is set, it clears it and returns true without looking at `QuitType`. The flag is only cleared when a close passes through that check. So if the window constructor throws, for example because of a XAML load failure, the old window is never closed and the flag stays true. The same happens if `Close()` itself throws.

Take `QuitType.ASK` and a `StandardWindow` constructor that throws. Today the exception escapes the command, `_hasSwitched` stays true, and the user's next click on close returns true, so the window closes without the dialog. With the change, the flag is still false at the moment the constructor throws. That same close then shows the close-window dialog and returns false, as the policy intends.

I considered catching the failure and swallowing it. But the relay command has nothing sensible to fall back to, and hiding a broken window load would make the problem harder to diagnose. Instead I reorder the work. The new window is built first, and the flag is set only immediately before `Close()`. The close is wrapped so that any exception clears the flag and is then rethrown unchanged. Callers see the same exceptions as today, and the page the new window opens on is still `CurrentPage` or `QUICK_CONNECT`. The only effect is that a failed switch no longer poisons the next close. Building the window before setting the flag is safe, because nothing in the constructor path depends on `_hasSwitched`.

Both mode methods need the same treatment so they stay symmetric. The early return while `Connecting` in `StandardMode` already happens before the flag is touched, so it is unaffected. I also update the comments that describe when the flag is set. A test should make the window construction or the close throw, then check that `ShouldCloseMainWindow` applies the ASK or HIDE policy on the following call rather than returning true.

@@ -227,15 +227,26 @@
             }
 
             _logger.Info(Strings.STANDARD_MODE_CONFIG_LOG);
-            // This is set before the old window is closed so that ShouldCloseMainWindow lets that
-            // close through.
-            _hasSwitched = true;
 
             // The new window is built before the old one closes and becomes MainWindow only
             // afterwards. It keeps the current page, whereas SimpleMode always opens on
-            // QUICK_CONNECT.
+            // QUICK_CONNECT. It is built before the flag is set, so a failure here leaves the
+            // quit policy intact.
             var mainWindow = new StandardWindow(CurrentPage);
-            Application.Current.MainWindow.Close();
+
+            // This is set right before the old window is closed so that ShouldCloseMainWindow lets
+            // that close through. If closing fails, it is cleared so the next user close follows
+            // the policy again.
+            _hasSwitched = true;
+            try
+            {
+                Application.Current.MainWindow.Close();
+            }
+            catch
+            {
+                _hasSwitched = false;
+                throw;
+            }
             Application.Current.MainWindow = mainWindow;
             mainWindow.Show();
         }
@@ -246,10 +257,18 @@
         private void SimpleMode()
         {
             _logger.Info(Strings.SIMPLE_MODE_CONFIG_LOG);
+            var mainWindow = new SimpleWindow(PageType.QUICK_CONNECT);
+
             _hasSwitched = true;
-
-            var mainWindow = new SimpleWindow(PageType.QUICK_CONNECT);
-            Application.Current.MainWindow.Close();
+            try
+            {
+                Application.Current.MainWindow.Close();
+            }
+            catch
+            {
+                _hasSwitched = false;
+                throw;
+            }
             Application.Current.MainWindow = mainWindow;
             mainWindow.Show();
         }
